The gift tab test and the VIP panel test each spell out their own check of the same Treasure Box preview, and the VIP one checks less: neither the pill count nor the second reward. Have both hold the preview to the same full contents, stated once.

Both tests tap a button on a gift's row, wait until the preview panel lists its second reward, and then assert on what it shows. The strings are the same in both places, but the lists have drifted apart. The gift tab test checks the box name, the Exp Pill, its count of 2 and the Red Gem. The VIP test stops after the box name and the Exp Pill, although it already waits for the second reward to appear.

That gap lets a wrong preview through. If the VIP preview showed an Exp Pill with the label "3", or some other item named in reward 1, the present VIP lines would pass, while the gift tab lines would fail on either. With one shared check, both tests fail on both inputs. For a correct preview, two Exp Pills and a Red Gem, both pass as before.

I put the tap, the wait and the four assertions into a static helper beside CloseRewards, which already plays that role for the rewards panel. It takes only the button's path, since that is all that differs: the row's "/check" in one test and "/item" in the other. I could pass the expected name and rewards as parameters, but both callers would hand over identical values and the repetition would just move to the call sites. Copying the two missing assertions into the VIP test would close the gap but leave two lists to keep in step.

The helper must not close the preview. The gift tab test closes it itself right afterwards, and the VIP test goes on to its server request with the panel still open, so both sequences stay as they are. The helper keeps its own screen text, because the next lines of either test do not read the preview's. The stricter VIP check assumes that a box with the same name has the same contents, which is very probably so but has to be confirmed by running that test.

@@ -16,6 +16,17 @@
         public AssistantJobTests()
         {
             UseShippedFiles();
+        }
+
+        // Taps a gift's preview button and checks all that the Treasure Box's preview shows; it stays open.
+        static void CheckTreasureBoxPreview(string button)
+        {
+            Click(button);
+            string screen = RunUntil(s => s.Contains("014LiBaoYuLan(Clone)/list/grid/reward 1/name"));
+            Assert.Contains("014LiBaoYuLan(Clone)/name  label \"[148805]Treasure Box\"", screen);
+            Assert.Contains("reward 0/name  label \"[000000]Exp Pill\"", screen);
+            Assert.Contains("reward 0/num  label \"2\"", screen);
+            Assert.Contains("reward 1/name  label \"[148805]Red Gem\"", screen);
         }
 
         static void CloseRewards()
@@ -134,12 +145,7 @@
                 row = RowOf(screen, "/name  label \"[148805]Treasure Box\"");
                 Assert.Contains(row + "/own  label \"Owned: 3\"", screen);
 
-                Click(row + "/check");
-                screen = RunUntil(s => s.Contains("014LiBaoYuLan(Clone)/list/grid/reward 1/name"));
-                Assert.Contains("014LiBaoYuLan(Clone)/name  label \"[148805]Treasure Box\"", screen);
-                Assert.Contains("reward 0/name  label \"[000000]Exp Pill\"", screen);
-                Assert.Contains("reward 0/num  label \"2\"", screen);
-                Assert.Contains("reward 1/name  label \"[148805]Red Gem\"", screen);
+                CheckTreasureBoxPreview(row + "/check");
                 Click("014LiBaoYuLan(Clone)/close");
                 RunUntil(s => !s.Contains("014LiBaoYuLan(Clone)"));
 
@@ -206,10 +212,7 @@
                 Assert.Equal("1. Blood fight tries a day: 8\\n2. Wrest slot buys a day: 8\\n3. Slaves held at once: 3\\n4. Slaves held a day: 3",
                     Label(screen, RowOf(screen, "/descTitle  label \"VIP 3\"") + "/desc"));
 
-                Click(row + "/item");
-                screen = RunUntil(s => s.Contains("014LiBaoYuLan(Clone)/list/grid/reward 1/name"));
-                Assert.Contains("014LiBaoYuLan(Clone)/name  label \"[148805]Treasure Box\"", screen);
-                Assert.Contains("reward 0/name  label \"[000000]Exp Pill\"", screen);
+                CheckTreasureBoxPreview(row + "/item");
 
                 // Asked for all the same (the button a player sees is off), the server refuses the
                 // VIP 1 gift to a VIP 0 role, as its consumption row asks VIP 1, and takes no gold.
